The text markup tests barely check what ends up in the saved PDF. Where they read the file back, they only check the annotation's subtype and how many numbers its quadrilaterals hold. A highlight written over the wrong word, upside down or outside its own rectangle would still pass. The strikeout and highlight-by-drag tests never save at all, and both drag tests only go forwards.

Please have the tests confirm that saved highlights, underlines and strikeouts lie on the text they were made from. Cover a later page, a turned page and drags made from the end back to the start. Keep every existing check.

The markup tests are strong on what the viewer reports and weak on what it writes. The context-menu highlight test checks the page number and bounding box of the annotation object. It then saves, opens the result and asserts only that the subtype is /Highlight and that /QuadPoints holds 8 numbers. The two-line underline test does the same with /Underline and 16. In both, the position of those numbers is never looked at.

That matters because the saved file is what other readers draw from, and the conversion on the way there is easy to get wrong. The viewer's bounds run from the top-left corner of the page, while PDF user space runs from the bottom. A missing or doubled flip leaves the in-memory bounding box correct and puts the mark at the other end of the page.

Take the word "1" on the first page. Its baseline is 142 points from the top, and it runs from about 108.6 to 116.4. A correct file might hold vertical values of about 697 and 713. A file that forgot the flip would hold about 129 and 145. Both have 8 numbers and the same subtype, so the present assertions accept both.

With the position read back, the first case becomes a top of 129 and a bottom of 145 once subtracted from the page height of 842. The second becomes a top of 697 and a bottom of 713. I accept a top from 17 to 7 above the baseline, which is 125 to 135 here, and a bottom from 1 above it to 8 below it, which is 141 to 150. The correct file passes and the unflipped one fails on its top.

I convert the saved numbers to top-left coordinates so that they can be compared with the points the tests already press. Asserting raw user-space values would work too, but each expectation would then need its own subtraction from 842. That is exactly the arithmetic a reader gets wrong when adding a case.

I do not want to pin the order of a quadrilateral's corners. Writers differ in which corner comes first, and the purpose here is where the mark lies. Taking the smallest and largest x and y of each group of eight gives the same area whatever the order. I also sort the areas from top to bottom, so the two-line test does not rely on which line is written first.

Horizontally I allow 3 points either way. A space in 14 pt Helvetica is about 3.9 wide, so a mark that gains or loses a space, a digit or most letters falls outside the tolerance, while small differences in glyph boxes stay within it. The stricter in-memory ranges in the existing tests remain beside the new checks, so nothing is loosened.

The annotation's /Rect deserves a check as well. The PDF specification lets a reader ignore quadrilaterals that extend beyond that rectangle, so a good set of points inside a bad rectangle can still draw wrongly. I read it in the same way and require it to enclose each marked line, with one point of slack for rounding.

The steps of saving, rewinding, opening and resolving the first /Annots entry are already written out twice, and several more tests need them. I gather them in one place and keep the same route, including the first entry being the markup. The number count survives in another form: the total must be a multiple of eight, and each test then expects exactly one or two lines, which is the same as 8 or 16.

The highlight-by-drag test and the strikeout test currently stop at the annotation object. I extend both to the file. The dragged line should cover 72 to 204.3, and the struck word "Page" should cover 72 to 104.7. The expected subtype for the latter is /StrikeOut, the PDF name, which differs in case from the menu's label.

Both drag tests press near the start of the text and move right, so a selection that assumes the start precedes the end would go unnoticed. I run each in both directions. On one line, the present inputs are 74, 75, 140, 203. The reverse is 203, 202, 140, 74, and both must give the same full line. The small first move has to follow the direction of the drag, so it is one point towards the end instead of a fixed 75.

For the two-line drag, the reverse starts at (110, 158) and finishes at (74, 138). Either way the first line is covered from 72 to its end near 156.8. The second is covered from 72 to the end of the "n" in "Second", near 111.7, because 110 falls inside that letter. The existing check that the second reported line lies below the first also applies to the reverse drag. That is the right demand, since the lines should come in reading order, but I still have to confirm that the viewer meets it.

Two situations need tests of their own. In a three-page document, a highlight on page 2 must be saved on page 2 and nowhere else, which catches a writer that confuses page indices and numbers. I treat a missing /Annots array and an empty one alike on the other pages, since both mean no annotation. On a page with a rotation of 90, the word shown at (704, 85) is "Page", and its saved area must still be 72 to 104.7 on the 142 baseline, because quadrilaterals are stored in the unturned page's space.

For the turned page, I use a fixed page height of 842 instead of asking the PDF library for the page's height. A library may report the height as displayed, swapped with the width for a quarter turn, and the conversion would then be wrong in just the case I want to test. The cost is that a test using another page size would need to supply its own height. All of these tests use the default page, so I accept that. If any of the new expectations fails, the viewer's saving or selection is the first place to look, not the tolerance.

@@ -99,6 +99,64 @@
             Assert.True(Host.WaitFor(() => Descendants(viewer).Any(e => e.GetType().Name == "PdfPageContentView"), TestHost.Timeout), "no page was shown");
             Host.Pump(TimeSpan.FromMilliseconds(300));
             return viewer;
+        }
+
+        /// <summary>The height of the default page in PDF points, before any turning.</summary>
+        const double PageHeight = 842;
+
+        /// <summary>A part of an unturned page, in PDF points from the page's top-left corner.</summary>
+        readonly record struct Area(double Left, double Top, double Right, double Bottom);
+
+        /// <summary>Saves the viewer's document and opens the saved file.</summary>
+        static PdfSharp.Pdf.PdfDocument Save(SfPdfViewer viewer)
+        {
+            var saved = new MemoryStream();
+            viewer.SaveDocument(saved);
+            saved.Position = 0;
+            return PdfSharp.Pdf.IO.PdfReader.Open(saved, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+        }
+
+        /// <summary>The area spanned by a run of x, y pairs in an array of a saved file.</summary>
+        static Area ReadArea(PdfSharp.Pdf.PdfArray numbers, int start, int count)
+        {
+            // Taking the extremes makes the order in which the corners were written irrelevant.
+            var xs = Enumerable.Range(0, count / 2).Select(i => numbers.Elements.GetReal(start + 2 * i)).ToArray();
+            var ys = Enumerable.Range(0, count / 2).Select(i => numbers.Elements.GetReal(start + 2 * i + 1)).ToArray();
+            // The file measures y upwards from the bottom of the page.
+            return new Area(xs.Min(), PageHeight - ys.Max(), xs.Max(), PageHeight - ys.Min());
+        }
+
+        /// <summary>The lines marked by the first annotation of a saved page, from top to bottom, after checking its subtype.</summary>
+        static Area[] SavedMarkup(PdfSharp.Pdf.PdfDocument document, string subtype, int page = 1)
+        {
+            // The first entry of the page's /Annots array is an indirect reference, resolved here
+            // to the annotation dictionary.
+            var annotation = (PdfSharp.Pdf.PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)document.Pages[page - 1].Elements.GetArray("/Annots")!.Elements[0]).Value;
+            Assert.Equal(subtype, annotation.Elements.GetName("/Subtype"));
+            // QuadPoints holds 8 numbers per quadrilateral (four x, y corners), one quadrilateral
+            // for each marked line.
+            var points = annotation.Elements.GetArray("/QuadPoints")!;
+            Assert.Equal(0, points.Elements.Count % 8);
+            var lines = Enumerable.Range(0, points.Elements.Count / 8).Select(i => ReadArea(points, 8 * i, 8)).OrderBy(l => l.Top).ToArray();
+            // Readers may ignore quadrilaterals that extend beyond the annotation's rectangle. One
+            // point is left for rounding.
+            var rect = ReadArea(annotation.Elements.GetArray("/Rect")!, 0, 4);
+            Assert.All(lines, l => Assert.True(
+                l.Left >= rect.Left - 1 && l.Top >= rect.Top - 1 && l.Right <= rect.Right + 1 && l.Bottom <= rect.Bottom + 1,
+                $"{l} is outside the annotation's rectangle {rect}"));
+            return lines;
+        }
+
+        /// <summary>Checks that a marked line lies on 14 pt text with the given ends and baseline.</summary>
+        static void AssertCovers(Area line, double left, double right, double baseline = 142)
+        {
+            // 3 points are less than the width of a space (about 3.9).
+            Assert.InRange(line.Left, left - 3, left + 3);
+            Assert.InRange(line.Right, right - 3, right + 3);
+            // The top lies above the glyphs' middle and the bottom at the baseline or a little
+            // below it.
+            Assert.InRange(line.Top, baseline - 17, baseline - 7);
+            Assert.InRange(line.Bottom, baseline - 1, baseline + 8);
         }
 
         /// <summary>Searches through the public API and waits for the result.</summary>
@@ -244,21 +302,14 @@
             // ranges.
             Assert.InRange(highlight.BoundingBox.X, 108, 112);
             Assert.InRange(highlight.BoundingBox.Width, 5, 9);
-            var saved = new MemoryStream();
-            viewer.SaveDocument(saved);
-            saved.Position = 0;
-            var document = PdfSharp.Pdf.IO.PdfReader.Open(saved, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
-            // The first entry of page 1's /Annots array is an indirect reference, resolved here to
-            // the annotation dictionary.
-            var annotation = (PdfSharp.Pdf.PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)document.Pages[0].Elements.GetArray("/Annots")!.Elements[0]).Value;
-            Assert.Equal("/Highlight", annotation.Elements.GetName("/Subtype"));
-            // QuadPoints holds 8 numbers per quadrilateral (four x, y corners), so 8 means the
-            // highlight covers one line.
-            Assert.Equal(8, annotation.Elements.GetArray("/QuadPoints")!.Elements.Count);
-        }
-
-        [Fact]
-        public void DraggingOverTextInHighlightModeHighlightsTheDraggedText()
+            // The saved highlight covers one line, on the same word.
+            AssertCovers(Assert.Single(SavedMarkup(Save(viewer), "/Highlight")), 108.6, 116.4);
+        }
+
+        [Theory]
+        [InlineData(74, 203)]
+        [InlineData(203, 74)]
+        public void DraggingOverTextInHighlightModeHighlightsTheDraggedText(int start, int end)
         {
             var viewer = LoadSelectable(TestHost.Pdf(1));
             viewer.AnnotationMode = AnnotationMode.Highlight;
@@ -267,13 +318,14 @@
             TextSelectionChangedEventArgs? selection = null;
             viewer.TextSelectionChanged += (s, e) => selection = e;
 
-            // The press lands just right of where the text starts (x = 72). The small move to 75
-            // begins the drag before it sweeps across the line.
-            Deliver(viewer, HostInputKind.Pressed, 74, 138);
-            Deliver(viewer, HostInputKind.Moved, 75, 138);
+            // 74 lies in the first letter of the line (x = 72 on) and 203 in the last, so a drag
+            // in either direction covers the whole line. The small first move begins the drag
+            // before it sweeps across.
+            Deliver(viewer, HostInputKind.Pressed, start, 138);
+            Deliver(viewer, HostInputKind.Moved, start + Math.Sign(end - start), 138);
             Deliver(viewer, HostInputKind.Moved, 140, 138);
-            Deliver(viewer, HostInputKind.Moved, 203, 138);
-            Deliver(viewer, HostInputKind.Released, 203, 138);
+            Deliver(viewer, HostInputKind.Moved, end, 138);
+            Deliver(viewer, HostInputKind.Released, end, 138);
 
             Assert.True(selection!.Handled);
             var line = Assert.Single(selection.SelectedTextLineBounds);
@@ -284,6 +336,28 @@
             var highlight = Assert.IsType<HighlightAnnotation>(added);
             Assert.InRange(highlight.BoundingBox.X, 71, 73);
             Assert.InRange(highlight.BoundingBox.Width, 128, 136);
+            AssertCovers(Assert.Single(SavedMarkup(Save(viewer), "/Highlight")), 72, 204.3);
+        }
+
+        [Fact]
+        public void AHighlightIsSavedOnlyOnThePageOfItsWord()
+        {
+            var viewer = LoadSelectable(TestHost.Pdf(3));
+            Annotation? added = null;
+            viewer.AnnotationAdded += (s, e) => added = e.Annotation;
+            viewer.GoToPage(2);
+            Assert.True(Host.WaitFor(() => viewer.PageNumber == 2, TestHost.Timeout));
+            Host.Pump(TimeSpan.FromMilliseconds(300));
+            Deliver(viewer, HostInputKind.LongPress, 112, 138, 2);
+
+            PressMenuItem(viewer, "Highlight");
+
+            Assert.Equal(2, Assert.IsType<HighlightAnnotation>(added).PageNumber);
+            var document = Save(viewer);
+            AssertCovers(Assert.Single(SavedMarkup(document, "/Highlight", 2)), 108.6, 116.4);
+            // A page without annotations may have an empty array or none at all.
+            foreach (int page in new[] { 1, 3 })
+                Assert.Equal(0, document.Pages[page - 1].Elements.GetArray("/Annots")?.Elements.Count ?? 0);
         }
 
         [Fact]
@@ -390,6 +464,20 @@
         }
 
         [Fact]
+        public void OnATurnedPageAHighlightIsSavedInTheUnturnedPagesCoordinates()
+        {
+            // The word "Page" at (85, 138) of the unturned page is shown at (842 − 138, 85).
+            var viewer = LoadSelectable(TestHost.Pdf(1, build: d => d.Pages[0].Rotate = 90));
+            Deliver(viewer, HostInputKind.LongPress, 704, 85);
+
+            PressMenuItem(viewer, "Highlight");
+
+            // Quadrilaterals are stored in the page's own space, which the turn does not change,
+            // so the word lies where it does on an upright page.
+            AssertCovers(Assert.Single(SavedMarkup(Save(viewer), "/Highlight")), 72, 104.7);
+        }
+
+        [Fact]
         public void MatchesAreHighlightedOnThePageUntilTheSearchIsCleared()
         {
             var viewer = LoadSelectable(TestHost.Pdf(1));
@@ -408,8 +496,10 @@
             Assert.Equal(0, Highlights(settings.CurrentMatchHighlightColor) + Highlights(settings.OtherMatchesHighlightColor));
         }
 
-        [Fact]
-        public void ADragOverTwoLinesMarksEachLine()
+        [Theory]
+        [InlineData(74, 138, 110, 158)]
+        [InlineData(110, 158, 74, 138)]
+        public void ADragOverTwoLinesMarksEachLine(int startX, int startY, int endX, int endY)
         {
             var viewer = LoadSelectable(TestHost.Pdf(1, build: d =>
             {
@@ -424,25 +514,24 @@
             TextSelectionChangedEventArgs? selection = null;
             viewer.TextSelectionChanged += (s, e) => selection = e;
 
-            Deliver(viewer, HostInputKind.Pressed, 74, 138);
-            Deliver(viewer, HostInputKind.Moved, 75, 138);
-            // The drag ends on the second line, so the selection covers the end of the first line
-            // and the start of the second.
-            Deliver(viewer, HostInputKind.Moved, 110, 158);
-            Deliver(viewer, HostInputKind.Released, 110, 158);
+            Deliver(viewer, HostInputKind.Pressed, startX, startY);
+            Deliver(viewer, HostInputKind.Moved, startX + Math.Sign(endX - startX), startY);
+            // The drag runs between the start of the first line and the "n" of "Second", so in
+            // either direction the selection covers the whole first line and the start of the
+            // second.
+            Deliver(viewer, HostInputKind.Moved, endX, endY);
+            Deliver(viewer, HostInputKind.Released, endX, endY);
 
             Assert.Equal(2, selection!.SelectedTextLineBounds.Count);
             // The second line's bounds must lie lower than the first's by more than 15, in line
             // with the 20 pt gap between baselines.
             Assert.True(selection.SelectedTextLineBounds[1].Y > selection.SelectedTextLineBounds[0].Y + 15);
-            var saved = new MemoryStream();
-            viewer.SaveDocument(saved);
-            saved.Position = 0;
-            var document = PdfSharp.Pdf.IO.PdfReader.Open(saved, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
-            var annotation = (PdfSharp.Pdf.PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)document.Pages[0].Elements.GetArray("/Annots")!.Elements[0]).Value;
-            Assert.Equal("/Underline", annotation.Elements.GetName("/Subtype"));
-            // 16 numbers are two quadrilaterals, one per selected line.
-            Assert.Equal(16, annotation.Elements.GetArray("/QuadPoints")!.Elements.Count);
+            // The saved underline has one quadrilateral per selected line. "First line here" is
+            // 6057/1000 × 14 ≈ 84.8 wide, and "Secon" is 2835/1000 × 14 ≈ 39.7 wide.
+            var lines = SavedMarkup(Save(viewer), "/Underline");
+            Assert.Equal(2, lines.Length);
+            AssertCovers(lines[0], 72, 156.8);
+            AssertCovers(lines[1], 72, 111.7, 162);
         }
 
         [Fact]
@@ -460,6 +549,8 @@
             PressMenuItem(viewer, "Strikeout");
 
             Assert.IsType<StrikeOutAnnotation>(added);
+            // The pressed word is "Page", from 72 to about 104.7.
+            AssertCovers(Assert.Single(SavedMarkup(Save(viewer), "/StrikeOut")), 72, 104.7);
             // Choosing Strikeout both adds the annotation and folds the menu back.
             Assert.False(Shown(viewer, "Strikeout"));
         }
